The bosses of A15 and B15 differ in their logic type, health and tanker, but they attack alike: the same vinyl and apple values, the same salvo size, and the same odds for every action and gun in every phase. B15 therefore feels like a repeat with a longer health bar. Give the B15 boss a fight of its own: bigger, faster salvos of weaker vinyls, rarer but harder apples early on, and guns that stray further from its own row as the phases go by. The A15 boss must play exactly as it does today, and both keep their health thresholds.

BuildBosses makes two bosses through one method, Boss, and hands it four things: the enemy type, the logic type, a health value and a tanker type. Everything else about the fight is a constant inside Boss or Stage. BossA gets 400 health and Basic tankers, BossB gets 500 and Runner tankers, and the numbers behind vinyls, apples and action choice are shared.

The clearest case is the stageLogic line. It calls Stage four times with a name, a health threshold and a single fall weight. Stage then writes moveChance 2, idleChance 1, throwChance 1, shootChance 2 and gun weights 1, 3, 1 into every entry. So only the fall weight changes between phases, and nothing changes between bosses except the thresholds, which follow from health.

The attack values have the same shape. The vinyl is built with damage 25 and speed 3, each gun gets shootCount 2, and the apple is built with damage 40 and speed 5, whoever the boss is. B15 is a separate level with a boss of its own, and the program already passes a B15 flag when it sets up that level's boss waves, so the second boss is meant to be its own encounter. Its attacks are where that intent stops.

The need, then, is a place to say what one boss's fight consists of. I want the values that describe a fight gathered together, passed into Boss, and read where the constants now stand. I settle on a small nested class, BossFight, holding the vinyl and apple numbers and an array of PhaseWeights for phases A to D, with FightA and FightB each returning a filled one.

The obvious alternative is to test the type inside Boss, with a conditional at each constant. That works for one or two values, but here it would mean a condition for the vinyl, for the count, for the apple and for eight weights in four phases, and reading one boss's fight would mean collecting halves of expressions. The other alternative is to lengthen the parameter lists. Stage would need eight floats in a row, and a swapped pair would compile without complaint. Named fields in an initializer avoid that.

I keep health and tanker as parameters of Boss. They already vary per boss, they are legible at the two calls, and moving them would touch more of the method without changing any outcome. Boss and Stage do change signature, but both are private to the Prefabs class. Other parts of that partial class probably do not call them, which is worth a quick search. BossProjectile is used for ordinary enemies too, so its signature stays put and only the arguments at the boss's vinyl and apple calls change.

For the A15 boss I copy the present numbers exactly: vinyl 25 at speed 3 with a count of 2, apple 40, weights 2, 1, 1, 2 with guns 1, 3, 1 in all four phases, and fall weights 0, 1, 1, 2. Nothing about that boss should move, and because its values now sit in one method, comparing them with what Stage writes today is a short job.

For the B15 boss I choose a vinyl of damage 20 at speed 4 and a count of 3. If a count of 3 means three vinyls, a full salvo carries 60 damage where the shared one carries 50, spread over more hits that arrive sooner. The apple goes to damage 50, while its throw weight is 0.5 in the first two phases and 1 in the last two. The apple's speed stays at 5 for both, because it flies in an arc with a height of 1.5 set on the next line, and I would rather not disturb how that arc looks.

The gun weights carry the other half of the character. The guns are placed at heights i - 2, so gun2 sits on the boss's own row, and weights of 1, 3, 1 favour it. For B15 I keep 1, 3, 1 in phase A so the opening is readable, go to 2, 2, 2 in B and C, and end with 3, 2, 3 in D. A player who simply stacks defences in the boss's row is then less and less covered.

Take phase D of the second boss as an example. Today its entry is move 2, idle 1, throw 1, shoot 2, fall 2, which sums to 8, so if the weights are used proportionally, as their names suggest, shooting has a quarter of the picks and gun2 has three fifths of the guns. With the new values it is move 3, idle 0.5, throw 1, shoot 4, fall 2, summing to 10.5; shooting rises to about 38 percent and gun2 drops to a quarter. The same phase for the first boss still gives 2, 1, 1, 2, 2 and 1, 3, 1.

The thresholds are untouched by this. With 500 health, q is 125 and the entries keep 375, 250, 125 and 1; with 400 they keep 300, 200, 100 and 1. I leave that arithmetic on the stageLogic lines and not in the fight, since it depends on health alone and both bosses should go on changing phase at the same fractions.

A few edges deserve care. The fall weight in phase A stays 0 for both bosses, so neither gains a fall in its opening phase. Idle for B15 goes down to 0.5 in the later phases but not to 0, so the boss keeps pausing now and then. The four walk weights stay at 1 in Stage, as a change of direction is not part of what is wanted. The phases array has to hold four entries, because stageLogic reads indices 0 to 3; both fights fill exactly four, and the comment on the field says so.

One thing I cannot settle from these lines is how BossLogic2 treats its weights and how the gun component spends shootCount. Both already receive values in the same fields today, and I stay with small positive numbers of the same types, so it should be safe, but playing B15 through all phases is still the right check. The comment over Stage also has to change, because it promises that gun2 comes first, and that is no longer so for every phase.

A test should build the enemy database and look at both prefabs. For BossA it should pin the four stage entries, the gun count of 2, the vinyl's 25 and 3 and the apple's 40, so later tuning of one boss cannot leak into the other. For BossB it should pin thresholds 375, 250, 125 and 1, a count of 3 on all five guns, the vinyl's 20 and 4, the apple's 50, and gun weights of 3, 2, 3 in phase D.

@@ -17,8 +17,8 @@
         static void BuildBosses(EnemyDatabase enemies)
         {
             GameObject[] db = enemies.database.database;
-            db[(int)EnemyTypes.BossA] = Boss(EnemyTypes.BossA, typeof(BossLogic), 400, EnemyTypes.Basic);
-            db[(int)EnemyTypes.BossB] = Boss(EnemyTypes.BossB, typeof(BossLogic2), 500, EnemyTypes.Runner);
+            db[(int)EnemyTypes.BossA] = Boss(EnemyTypes.BossA, typeof(BossLogic), 400, EnemyTypes.Basic, FightA());
+            db[(int)EnemyTypes.BossB] = Boss(EnemyTypes.BossB, typeof(BossLogic2), 500, EnemyTypes.Runner, FightB());
         }
 
         /// <summary>A projectile of the boss: flies along its direction (or in an arc onto a tile) and hurts towers.</summary>
@@ -35,7 +35,72 @@
             return go;
         }
 
-        static GameObject Boss(EnemyTypes type, Type logic, int health, EnemyTypes tanker)
+        /// <summary>What sets one boss's fight apart from the other's: its attacks and its choices per phase.</summary>
+        class BossFight
+        {
+            public int vinylDamage;
+            public float vinylSpeed;
+            /// <summary>Shots of a gun each time the boss shoots.</summary>
+            public int vinylCount;
+            public int appleDamage;
+            /// <summary>One entry for each of the phases A-D, in that order.</summary>
+            public PhaseWeights[] phases;
+        }
+
+        /// <summary>How likely each action is in one phase, and each gun once the boss shoots.</summary>
+        class PhaseWeights
+        {
+            public float moving, idling, throwing, shooting, falling;
+            /// <summary>gun2 shoots along the boss's own row, gun1 and gun3 along the rows next to it.</summary>
+            public float gun1, gun2, gun3;
+        }
+
+        /// <summary>A15: the same even mix in every phase, mostly along its own row; falls from phase B on.</summary>
+        static BossFight FightA()
+        {
+            return new BossFight
+            {
+                vinylDamage = 25, vinylSpeed = 3f, vinylCount = 2,
+                appleDamage = 40,
+                phases = new[]
+                {
+                    new PhaseWeights { moving = 2f, idling = 1f, throwing = 1f, shooting = 2f, falling = 0f,
+                        gun1 = 1f, gun2 = 3f, gun3 = 1f },
+                    new PhaseWeights { moving = 2f, idling = 1f, throwing = 1f, shooting = 2f, falling = 1f,
+                        gun1 = 1f, gun2 = 3f, gun3 = 1f },
+                    new PhaseWeights { moving = 2f, idling = 1f, throwing = 1f, shooting = 2f, falling = 1f,
+                        gun1 = 1f, gun2 = 3f, gun3 = 1f },
+                    new PhaseWeights { moving = 2f, idling = 1f, throwing = 1f, shooting = 2f, falling = 2f,
+                        gun1 = 1f, gun2 = 3f, gun3 = 1f }
+                }
+            };
+        }
+
+        /// <summary>
+        /// B15: longer salvos of faster, weaker vinyls and harder apples that are rare at first. From phase to phase
+        /// it rests less and its guns turn from its own row to the rows next to it.
+        /// </summary>
+        static BossFight FightB()
+        {
+            return new BossFight
+            {
+                vinylDamage = 20, vinylSpeed = 4f, vinylCount = 3,
+                appleDamage = 50,
+                phases = new[]
+                {
+                    new PhaseWeights { moving = 2f, idling = 1f, throwing = 0.5f, shooting = 3f, falling = 0f,
+                        gun1 = 1f, gun2 = 3f, gun3 = 1f },
+                    new PhaseWeights { moving = 2f, idling = 1f, throwing = 0.5f, shooting = 3f, falling = 1f,
+                        gun1 = 2f, gun2 = 2f, gun3 = 2f },
+                    new PhaseWeights { moving = 3f, idling = 0.5f, throwing = 1f, shooting = 3f, falling = 1f,
+                        gun1 = 2f, gun2 = 2f, gun3 = 2f },
+                    new PhaseWeights { moving = 3f, idling = 0.5f, throwing = 1f, shooting = 4f, falling = 2f,
+                        gun1 = 3f, gun2 = 2f, gun3 = 3f }
+                }
+            };
+        }
+
+        static GameObject Boss(EnemyTypes type, Type logic, int health, EnemyTypes tanker, BossFight fight)
         {
             string name = "Enemy_" + type;
             GameObject b = Part(name, null, logic, typeof(EnemyBossMove), typeof(BossIdle), typeof(EnemyHealth), typeof(EnemyStats),
@@ -60,7 +125,11 @@
                 new PreStageEntry { state = BossState.Idle, idleIdx = 1 }
             };
             int q = health / 4;
-            bl.stageLogic = new[] { Stage("A", 3 * q, 0f), Stage("B", 2 * q, 1f), Stage("C", q, 1f), Stage("D", 1, 2f) };
+            bl.stageLogic = new[]
+            {
+                Stage("A", 3 * q, fight.phases[0]), Stage("B", 2 * q, fight.phases[1]),
+                Stage("C", q, fight.phases[2]), Stage("D", 1, fight.phases[3])
+            };
 
             GameObject roar = Part(name + "_Roar", null, typeof(AudioSource), typeof(BossSounds));
             roar.GetComponent<BossSounds>().clip = Blank.Clip(name + "_roar", 1f);
@@ -76,17 +145,17 @@
                 phase.SetActive(i == 0);
             }
 
-            GameObject vinyl = BossProjectile(name + "_Vinyl", typeof(ProjectileVinyl), 25, 3f);
+            GameObject vinyl = BossProjectile(name + "_Vinyl", typeof(ProjectileVinyl), fight.vinylDamage, fight.vinylSpeed);
             for (int i = 0; i < 5; i++)
             {
                 // One gun per row around the boss: gun2 shoots along its own row.
                 BossJukeboxShoot gun = Part("gun" + i, b.transform, typeof(BossJukeboxShoot)).GetComponent<BossJukeboxShoot>();
                 gun.transform.localPosition = new Vector3(-0.7f, i - 2, 0f);
                 gun.projectiles = new[] { vinyl };
-                gun.shootCount = 2;
+                gun.shootCount = fight.vinylCount;
             }
             BossJukeboxThrow thr = Part("Throw", b.transform, typeof(BossJukeboxThrow)).GetComponent<BossJukeboxThrow>();
-            GameObject apple = BossProjectile(name + "_Apple", typeof(ProjectileJukebox1), 40, 5f);
+            GameObject apple = BossProjectile(name + "_Apple", typeof(ProjectileJukebox1), fight.appleDamage, 5f);
             apple.GetComponent<ProjectileJukebox1>().height = 1.5f;
             thr.projectiles = new[] { apple };
             thr.shootCount = 1;
@@ -111,15 +180,16 @@
             return b;
         }
 
-        /// <summary>Phase weights: move, idle, throw, shoot, fall; all four walk directions; gun2 (own row) first.</summary>
-        static StageEntry Stage(string name, int threshold, float fall)
+        /// <summary>One phase of the boss: actions and guns as its fight weighs them; all four walk directions alike.</summary>
+        static StageEntry Stage(string name, int threshold, PhaseWeights w)
         {
             return new StageEntry
             {
                 stageName = name, healthTreshold = threshold,
-                moveChance = 2f, idleChance = 1f, throwChance = 1f, shootChance = 2f, fallChance = fall,
+                moveChance = w.moving, idleChance = w.idling, throwChance = w.throwing,
+                shootChance = w.shooting, fallChance = w.falling,
                 walkLeft = 1f, walkRight = 1f, walkUp = 1f, walkDown = 1f,
-                gun1chance = 1f, gun2chance = 3f, gun3chance = 1f
+                gun1chance = w.gun1, gun2chance = w.gun2, gun3chance = w.gun3
             };
         }
 
